The spawner always pauses at the same built-in number of live enemies, and nothing outside the spawn loop can change it. Designers cannot tune crowd size per scene in the inspector, and tests or debug code cannot lower or lift the cap at runtime. The cap should be settable from the inspector and from code, should apply while spawning is running, and should allow turning the limit off.

Right now the spawn coroutine declares a local `limitSpawnCount = 150`. After each tick it waits on a `WaitUntil` that compares `enemyHealthSet.Count` against that local. Because the value lives inside the coroutine, the only way to change the cap is to edit the source. Even a running game could not raise it, since the local is fixed for the life of the loop. The cap is a real tuning knob for this class, because it decides how crowded the screen gets. It belongs with the other state the manager owns, not hidden in the coroutine body.

I will move the cap to a serialized field with the same default of 150, so scenes saved before this change behave exactly as they do today. I will also add a public property over the field so code can read and set it. The existing tests build a spawner through a helper and call it directly, so they and the example program need a way to set the cap without the inspector. I considered copying the field into a local at coroutine start, the way `spawnIntervalTime` is baked into a single `WaitForSeconds`. Instead, the `WaitUntil` lambda will read the field directly. That way a change made mid-wave takes effect on the very next check. This matters most when the cap is lowered while the loop is already parked in `WaitUntil`: reading the field means the lower cap applies immediately, and the wait lasts until enough enemies die.

I also want a clear way to say "no limit", which is handy for stress runs. A cap of 0 or less will mean the wait never blocks. Without that rule, a cap of 0 would behave oddly. The loop would spawn one enemy, see a count of 1 which is above 0, and then stall until every enemy died. That is almost certainly not what anyone setting 0 intends.

Here is what the same inputs give before and after. With the default of 150, the check `enemyHealthSet.Count <= 150` still lets the count reach 150, spawn once more, and pause at 151, just as the current comment says. With the cap set to 40, the loop pauses when the set holds 41 enemies, where before it would have kept going to 151. With the cap set to 0, the condition short-circuits on `maxAliveEnemyCount <= 0`, so spawning never pauses. I need to update the comment above the `WaitUntil` so it states the off-by-one in terms of the cap and mentions the unlimited case.

Nothing else changes. Spawn positions, wave tiers, boss spawning, kill events and `AllEnemyKill` are all untouched. Every existing call compiles as before, and with the default value the spawn loop behaves the same. A test should start the spawner with a small cap and let it run without kills, then check that the tracked count settles at cap plus one. It should also check that setting the cap to zero lets spawning continue past that point.

@@ -31,6 +31,21 @@
 	/// Holds the enemies to kill, so the set can be cleared before any Die call runs.
 	/// </summary>
 	List<EnemyHealth> reserveRemoveList = new List<EnemyHealth>();
+	/// <summary>
+	/// Most live enemies the spawn loop allows before it pauses; 0 or less means no limit.
+	/// Read on every check, so a change takes effect while the loop runs.
+	/// </summary>
+	[SerializeField]
+	int maxAliveEnemyCount = 150;
+
+	/// <summary>
+	/// Cap on live spawned enemies; 0 or less turns the limit off.
+	/// </summary>
+	public int MaxAliveEnemyCount
+	{
+		get { return maxAliveEnemyCount; }
+		set { maxAliveEnemyCount = value; }
+	}
 
 	private void Awake()
 	{
@@ -88,7 +103,6 @@
 		// Returns at once if the game has not started, so the loop never begins.
 		if (!GameManager.Instance.isGameStart) yield break;
 
-		int limitSpawnCount = 150;
 		float moveSpeed = 2f;
 		float spawnIntervalTime = 0.15f;
 
@@ -164,8 +178,9 @@
 				enemyHealth.SetHp(1);
 				AddSpawnEnemy(enemyHealth);
 			}
-			// The check passes at 150, so the count can reach 151 before spawning pauses.
-			yield return new WaitUntil(() => enemyHealthSet.Count <= limitSpawnCount);
+			// The check passes at the cap, so the count can reach the cap plus one before spawning
+			// pauses (151 with the default of 150); a cap of 0 or less never pauses.
+			yield return new WaitUntil(() => maxAliveEnemyCount <= 0 || enemyHealthSet.Count <= maxAliveEnemyCount);
 		}
 	}
 
